Each putaway worklist row exposes its item aliases as a plain sequence. If that sequence is an unevaluated query, every pass over it repeats the whole query, for every row in the list. Going through a row's aliases more than once should not repeat that work. Rows filled with an array or list should behave as they do now, without extra copying.

PutawayItem is one row of the putaway worklist, so whatever a row costs is multiplied by the length of the list. ItemAliases is declared as IEnumerable<FlatItemAlias> with a plain getter and setter, so the row keeps whatever it was given. If that is a projection that has not run yet, the row holds the recipe and not the aliases. Each count, search or serialization then runs the recipe again and builds its results anew. The service that fills the rows probably assigns such a projection, though that still has to be checked; the property type invites it either way.

I want the row to evaluate a pending sequence once and keep the result. Changing the property to a List would do that more bluntly, but any assignment of a plain sequence would stop compiling. Evaluating in the setter would keep the type, yet it would charge for rows whose aliases nobody reads and move any failure of the query from reading to assignment. So the work belongs in the getter: the first read copies a pending sequence into a list, and later reads return that list. If the copy throws, the field still holds the original sequence, so the next read tries again.

Take a row given a Select over three source aliases, where a consumer calls Count with a predicate and then loops over the property. Today the selector runs six times, three per pass. With the new getter it runs three times, during the first read, and both passes walk the same list. Now take a row given a List of three aliases: it already implements ICollection<FlatItemAlias>, so the getter returns that same instance and nothing is copied. The default empty value takes this path too.

There are costs and small differences to accept. A pending sequence that is read exactly once now pays for one list it did not need before, which I consider cheap next to repeating the query. Once read, the aliases are fixed: a later change to the source behind the query no longer shows through, and repeated passes see the same alias objects and not fresh ones. For a worklist row that is the more sensible behaviour. Null needs care, because the List constructor rejects it; a row assigned null returns null today, so the getter passes it through untouched.

A test should assign a sequence whose selector increments a counter, check that the counter is zero after assignment, and check that it equals the number of aliases after two full passes. Others should pin that an assigned list comes back as the same reference, that a fresh row yields an empty sequence, that null stays null, and that assigning a second sequence after a read replaces the first result.

@@ -25,6 +25,9 @@
 /// <summary>One worklist row: receipts of one item on one cart/compartment/lot.</summary>
 public class PutawayItem
 {
+    // As assigned until the first read of ItemAliases, which replaces a pending query by its results.
+    private IEnumerable<FlatItemAlias> _itemAliases = [];
+
     public int Id { get; set; }
     public int ReceiptId { get; set; }
     public int ReceivedQty { get; set; }
@@ -45,7 +48,25 @@
     public string CartName { get; set; } = string.Empty;
     public int? CartCompartmentId { get; set; }
     public string CartCompartmentName { get; set; } = string.Empty;
-    public IEnumerable<FlatItemAlias> ItemAliases { get; set; } = [];
+    /// <summary>
+    /// The item's aliases. A query assigned here runs once, on the first read;
+    /// later reads get the same aliases without running it again.
+    /// </summary>
+    public IEnumerable<FlatItemAlias> ItemAliases
+    {
+        get
+        {
+            // Arrays, lists and sets already hold their aliases: return them uncopied, and null as null.
+            if (_itemAliases is not (null or ICollection<FlatItemAlias>))
+            {
+                _itemAliases = new List<FlatItemAlias>(_itemAliases);
+            }
+
+            return _itemAliases!;
+        }
+        set => _itemAliases = value;
+    }
+
     public List<PutawayReceipt> PoNumbers { get; set; } = new();
 }
 
